Converting an attribute to text gives different results depending on the regional settings of the machine that runs the enrichment. The same number becomes "1.5" on one machine and "1,5" on another, and dates change order, separators and clock style. Filters or comparisons built on the new attribute can then stop matching when the log is processed elsewhere.

The text should depend only on the source value, for case and event attributes alike. Numbers should use a decimal point. Dates should read year-month-day followed by 24-hour time to the second, such as 2024-02-03 14:05:00. Empty values should still produce no text.

The operator turns each non-null value into text with string.Format("{0}", value), once in the loop over case rows and once in the loop over events. No format provider is passed, so .NET falls back to the current culture of the running thread. The comment beside the case call admits as much: a double 1.5 may come out as "1.5" or "1,5". That is harmless for text someone only glances at, but here the string is stored as an attribute value, and stored values get compared, grouped and filtered.

Take the double 1.5. Under the present lines a thread with US English settings writes "1.5" and one with German settings writes "1,5". Anything that looks for "1.5" in the new attribute finds nothing in the second case, although the source data is identical. Integers are less exposed, but not fully safe, because some cultures use a different character for the minus sign.

Dates are worse. For 3 February 2024 at 14:05:00, US English settings typically give "2/3/2024 2:05:00 PM", while German settings give "03.02.2024 14:05:00". The order of day and month, the separators and the clock all move. A culture whose default calendar is not Gregorian even changes the year. Two people running the same enrichment on the same log can therefore get attributes with no date text in common.

The smallest repair would be to pass CultureInfo.InvariantCulture to both existing calls. For numbers that is exactly right: 1.5 always becomes "1.5", and the minus sign is fixed too. For dates it is stable but awkward, since the invariant default would yield "02/03/2024 14:05:00". That reads as 2 March to much of the world, and it does not sort chronologically as text. If the date text is going to settle on one form, it may as well be one that nobody can misread.

So I treat DateTime separately and write it as yyyy-MM-dd HH:mm:ss, still with the invariant culture. The provider matters there as well, because a colon in a custom date format stands for the culture's own time separator, and the calendar also comes from the provider. With both fixed, the example date becomes "2024-02-03 14:05:00" everywhere, and ordinary string sorting puts such values in time order.

Another route would be to honour the source column's display format. I would rather not. A display format is probably meant for presentation, and I would have to check what notation it uses and whether it is always set. It could also round numbers, so two different values would collapse into the same text. The request is for text that depends on the value, and changing how the column happens to be shown should not alter it.

The rule belongs in one place. If each loop carried its own type check and format string, the case and event paths could drift apart, and the same kind of value would read differently depending on the table it sits in. A small private static helper, FormatValue, takes the value and returns the text, and both loops call it. It needs System.Globalization, so that using comes along. The file's opening comment should state the rule, and the remark about the current culture has to go because it stops being true.

Several things stay as they are. The null check in front of each call remains, so an empty source value still writes nothing to the new attribute. Booleans still give "True" and "False", since their text never depended on the culture. A TimeSpan's default format is already culture-independent, so durations read the same as before. Fractions of a second in a date are left out of the text, just as the usual default date format leaves them out, and a date at midnight shows 00:00:00.

There is a visible consequence worth stating plainly. Date text changes on practically every machine, including English ones, and number text changes wherever the local conventions differ from the invariant ones. A filter that was written against the old local form, for instance "1,5", has to be adjusted once. I consider that acceptable, because such a filter was already tied to one regional setting, and no fixed form could match every old variant.

A test should set the thread culture to German and then to US English, convert the same log, and expect identical text from both runs. It should cover 1.5 giving "1.5", a negative integer, and the February date giving "2024-02-03 14:05:00". It should do so for a case attribute and for an event attribute, since they go through separate loops. One row with an empty source value should confirm that no text is written for it. The test should restore the original culture afterwards so that it does not disturb others.

@@ -1,7 +1,9 @@
 /*
  * Copies a case or event attribute into a new calculated string attribute by formatting each
- * non-null value as text. The source column's Source decides whether case rows or all events are
- * written. GetValidAttributeName lists the visible non-string columns offered as input.
+ * non-null value as text. The text depends only on the value, never on the regional settings of
+ * the machine: numbers use a decimal point and dates are written as yyyy-MM-dd HH:mm:ss. The
+ * source column's Source decides whether case rows or all events are written.
+ * GetValidAttributeName lists the visible non-string columns offered as input.
  */
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.Helpers;
@@ -9,6 +11,7 @@
 using valdetor.Engine.Model.Super;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 
 /// <summary>
@@ -65,9 +68,8 @@
                     // Rows whose source value is null get no value in the new attribute.
                     if (value != null)
                     {
-                        // Formatting with no provider uses the current culture, so a double 1.5
-                        // becomes "1.5" or "1,5" depending on it.
-                        c.SetValue(NewAttributeName, string.Format("{0}", value));
+                        // Same text on every machine, see FormatValue.
+                        c.SetValue(NewAttributeName, FormatValue(value));
                     }
                 }
             }
@@ -83,11 +85,34 @@
                     var value = e.GetValue(ColumnName);
                     if (value != null)
                     {
-                        e.SetValue(NewAttributeName, string.Format("{0}", value));
+                        // Events follow the same rule as case rows.
+                        e.SetValue(NewAttributeName, FormatValue(value));
                     }
                 }
             }
             return log;
+        }
+
+        /// <summary>
+        /// Formats a non-null attribute value independently of the current culture, so that the
+        /// same log yields the same text wherever the enrichment runs.
+        /// </summary>
+        /// <param name="value">The source value, never null</param>
+        /// <returns>The text stored in the new attribute</returns>
+        private static string FormatValue(object value)
+        {
+            // The invariant default for dates is month first (02/03/2024), which is easily
+            // misread and does not sort by time. Year first avoids both.
+            if (value is DateTime dateTime)
+            {
+                // The provider is needed here as well: it fixes the calendar and the time
+                // separator that ':' stands for.
+                return dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            // Numbers get a decimal point and a plain minus sign. Types whose text does not
+            // depend on a culture, such as booleans, are simply converted.
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
         }
 
         public static string[] GetValidAttributeName(SuperCaseView caseView)
